When a connection factory's connection tag is copied back into the administration properties, any blanks or control characters at its start are lost, so the CONNTAG value no longer matches the tag the factory holds. Leading characters should be kept in the written property. Trailing blanks and control characters should still be dropped, and a tag made only of those should still produce no entry.

The two directions of this class are meant to mirror each other: setObjectFromProperty encodes the tag as UTF-8 and stores those bytes on the factory, and setPropertyFromObject decodes them again. The return path, though, runs the decoded string through instancehelper_trim, which cuts at both ends. Cutting the tail makes sense, because trailing blanks or control characters look like padding; the existing comment uses "ab" followed by two spaces as its example. Cutting the head does not, because a character at the start is part of the tag itself. The factory and the property then describe different tags, and anyone who recreates a factory from the exported property probably ends up with a tag that differs from the first one.

Take the stored bytes 0x20 0x61 0x62 0x20 0x20, which decode to a space, "ab" and two spaces. Today the result is "ab", with the leading space gone. I want " ab", with only the two trailing spaces removed. For the comment's own example, "ab" followed by two spaces, the result is "ab" both before and after, so a tag without leading blanks or control characters gives the same value as now.

I considered dropping the trimming altogether, but then trailing padding would start showing up in the property, which is a worse surprise than the one I am fixing. The framework's TrimEnd is tempting as a one-word replacement, but without arguments it follows the Unicode notion of white space: it would leave a trailing NUL in place and would remove a trailing no-break space, which the present trim keeps. A small private helper that walks back from the end while the character is at or below space keeps exactly the current rule for the tail and simply stops applying it to the head. It works on decoded characters rather than raw bytes, so multi-byte UTF-8 sequences are never split.

A tag consisting only of blanks or control characters shrinks to the empty string, because the walk runs down to position zero; an empty input comes back empty too. As only a non-empty result is written under the long key, neither case gains an entry. The decoding stays inside the same try block, so a missing UTF-8 encoding is caught where it is today. The comment beside the call and the description at the top of the file both speak of plain trimming, so both need to state the new rule.

A test should pin down four things: a leading space survives, a leading NUL survives, trailing spaces and NULs are removed, and an all-blank tag adds nothing to the map. The one difference callers will notice is that a tag beginning with blanks or control characters now appears in the map with them. That is the point of the change, but anything that compares exported values against older ones may see it.

@@ -1,9 +1,10 @@
 /*
  * Copies a connection tag between an administration property map and a connection factory object.
  * setObjectFromProperty reads the tag under the short key, encodes it as UTF-8 and stores the
- * bytes on the factory. setPropertyFromObject decodes the factory's bytes as UTF-8, trims them and
- * writes a non-empty result under the long key. Both methods reject any other object type with
- * JMSADM1016 and report a missing UTF-8 encoding as JMSADM1059.
+ * bytes on the factory. setPropertyFromObject decodes the factory's bytes as UTF-8, drops trailing
+ * blanks and control characters but keeps leading ones, and writes a non-empty result under the
+ * long key. Both methods reject any other object type with JMSADM1016 and report a missing UTF-8
+ * encoding as JMSADM1059.
  */
 using com.ibm.mq.jms;
 using com.ibm.msg.client.commonservices.trace;
@@ -119,9 +120,9 @@
 				{
 					try
 					{
-						// Trim drops leading and trailing characters up to and including space, so
-						// stored bytes for "ab" followed by two spaces come back as "ab".
-						connTag = java.lang.String.instancehelper_trim(java.lang.String.newhelper(((MQConnectionFactory)obj).getConnTag(), "UTF8"));
+						// Only the end is trimmed, so stored bytes for "ab" followed by two spaces
+						// come back as "ab", while a space in front of "ab" is kept.
+						connTag = trimTagPadding(java.lang.String.newhelper(((MQConnectionFactory)obj).getConnTag(), "UTF8"));
 					}
 					catch (UnsupportedEncodingException uee)
 					{
@@ -165,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops trailing characters up to and including space from a decoded tag. Leading
+		/// characters are part of the tag and are left alone.
+		/// </summary>
+		private static string trimTagPadding(string tag)
+		{
+			int end = tag.Length;
+			while (end > 0 && tag[end - 1] <= ' ')
+			{
+				end--;
+			}
+			return tag.Substring(0, end);
+		}
+
 		public override string longName()
 		{
 			if (Trace.isOn)
